Every property in the body mass index data class spells out its slot number three times: in the member index attribute, in the getter and in the setter. Nothing ties the three together, so a slip in one of them still compiles. Weight, Height and BodyMassIndex even share a type, so a wrong slot there would quietly return another measurement. Please make each slot number be stated only once, so that the layout can be read and checked in one spot. Property names, types, enum values, slot positions and stored widths must all stay exactly as they are.

The class maps nine properties, STime through Method, onto slots 0 to 8 of the indexer it inherits. Each property writes its slot number as a bare literal in three positions: the argument of MemberIndexAttribute, the index in the getter and the index in the setter. That makes 27 literals for nine facts. The numbers agree today, so there is no wrong result to correct; the weakness is that only careful reading keeps them in agreement.

The compiler gives little help if they drift. Weight, Height and BodyMassIndex are all UInt32 and sit in slots 2, 3 and 4, so a getter for Weight that reads base[3] would compile, pass its cast and hand back the height. The same holds for Status, ExtStatus and Source, which all go through UInt16, and for Mode and Method, which both go through Byte. An attribute that disagrees with its accessors would be just as silent at compile time, and whatever reads the attribute would probably describe the wrong slot.

I want one private constant per slot, declared together at the top of the data elements region and used in all three positions of its property. A constant is the natural tool because an attribute argument has to be a compile-time constant; a static readonly field would serve the accessors but not the attribute. An integer constant also behaves like the literal it replaces when the compiler picks an indexer or converts the argument, so I need no assumption about the exact parameter type of either the indexer or the attribute constructor. A private enum of slots would need a cast at every use, which only swaps one kind of noise for another.

I also consider folding the accessors into shared helpers, for instance one pair for the UInt16 codes and one for the Byte codes. That would shorten the casts, but the slot number would still be repeated in the attribute, the getter and the setter, so the real duplication would survive. It would also move the storage width away from the property, whereas the comment above Status asks that each getter cast back to the type its setter writes. Keeping the casts where they are leaves that rule easy to check on a single line.

Two examples show that behaviour holds. Setting Weight to 70000 today stores a UInt32 through base[2], and reading it back casts base[2] to UInt32 and gives 70000. With the constant, WeightSlot is 2, so the same store and the same read happen. Setting Source to COMPUTED today writes the UInt16 value 10 into slot 6, and the getter turns it back into COMPUTED; with SourceSlot equal to 6 the value, the width and the slot are all the same.

Because these positions are part of how the object is stored, and probably of how it travels, the constants have to take the present numbers without any reordering, and a short comment should say so. They stay private, so the public surface does not grow. The session record class exposes this type through its BMIData property by casting a DMOIB taken from its own slot 7; that 7 belongs to the other class's layout and has nothing to do with Mode, which happens to use 7 here. That caller keeps compiling and gets the same object.

A test should pin the layout rather than the constants. The most useful one gives Weight, Height and BodyMassIndex three different values, say 1, 2 and 3, and checks that each property returns its own, since a mix-up among those slots raises no cast error. A second should set every property and confirm through the underlying indexer that slots 0 to 8 hold the expected values, with UInt16 for Status, ExtStatus and Source and Byte for Mode and Method. Checking that the attribute on each property carries the same index would complete it; how best to read that value back still has to be checked against the attribute class.

@@ -24,33 +24,47 @@
 #region Optional INSTANCE ATTRIBUTES
 #endregion
 #region STANDARD DATA TYPE ELEMENTS
-        [MemberIndexAttribute(0)]public DateTime STime { get { return (DateTime)base[0]; } set { base[0]=value; } }
+        /// <summary>
+        /// Slot of each element in the MOIB indexer. A property uses its constant for the member
+        /// index attribute, the getter and the setter alike. The numbers are part of the stored
+        /// layout and must not be reordered.
+        /// </summary>
+        private const int STimeSlot=0;
+        private const int StatusSlot=1;
+        private const int WeightSlot=2;
+        private const int HeightSlot=3;
+        private const int BodyMassIndexSlot=4;
+        private const int ExtStatusSlot=5;
+        private const int SourceSlot=6;
+        private const int ModeSlot=7;
+        private const int MethodSlot=8;
+        [MemberIndexAttribute(STimeSlot)]public DateTime STime { get { return (DateTime)base[STimeSlot]; } set { base[STimeSlot]=value; } }
         public enum StatusEnum { DATA_NOT_AVAIL, DATA_COMPLETE, DATA_FAILURE, DATA_EXCEPTION, DATA_PROCESSING }
         /// <summary>
         /// Status, ExtStatus and Source are stored as UInt16, while Mode and Method below are
         /// stored as Byte. Each getter casts back to the same type its setter writes, so every slot
         /// must keep its width.
         /// </summary>
-        [MemberIndexAttribute(1)]public StatusEnum Status { get { return (StatusEnum)(UInt16)base[1]; } set { base[1]=(UInt16)value; } }
-        [MemberIndexAttribute(2)]public UInt32 Weight { get { return (UInt32)base[2]; } set { base[2]=value; } }
-        [MemberIndexAttribute(3)]public UInt32 Height { get { return (UInt32)base[3]; } set { base[3]=value; } }
+        [MemberIndexAttribute(StatusSlot)]public StatusEnum Status { get { return (StatusEnum)(UInt16)base[StatusSlot]; } set { base[StatusSlot]=(UInt16)value; } }
+        [MemberIndexAttribute(WeightSlot)]public UInt32 Weight { get { return (UInt32)base[WeightSlot]; } set { base[WeightSlot]=value; } }
+        [MemberIndexAttribute(HeightSlot)]public UInt32 Height { get { return (UInt32)base[HeightSlot]; } set { base[HeightSlot]=value; } }
         /// <summary>
         /// The three measurement slots are plain unsigned integers with no unit or scale conversion
         /// here, so callers get the raw stored number.
         /// </summary>
-        [MemberIndexAttribute(4)]public UInt32 BodyMassIndex { get { return (UInt32)base[4]; } set { base[4]=value; } }
+        [MemberIndexAttribute(BodyMassIndexSlot)]public UInt32 BodyMassIndex { get { return (UInt32)base[BodyMassIndexSlot]; } set { base[BodyMassIndexSlot]=value; } }
         public enum ExtStatusEnum { NONE=0 }
-        [MemberIndexAttribute(5)]public ExtStatusEnum ExtStatus { get { return (ExtStatusEnum)(UInt16)base[5]; } set { base[5]=(UInt16)value; } }
+        [MemberIndexAttribute(ExtStatusSlot)]public ExtStatusEnum ExtStatus { get { return (ExtStatusEnum)(UInt16)base[ExtStatusSlot]; } set { base[ExtStatusSlot]=(UInt16)value; } }
         public enum SourceEnum { NONE=0,UNKNOWN=1,COMPUTED=10 }
         /// <summary>
         /// SourceEnum jumps from 1 to 10 for COMPUTED; the setter writes the enum's own value, so
         /// COMPUTED stores 10.
         /// </summary>
-        [MemberIndexAttribute(6)]public SourceEnum Source { get { return (SourceEnum)(UInt16)base[6]; } set { base[6]=(UInt16)value; } }
+        [MemberIndexAttribute(SourceSlot)]public SourceEnum Source { get { return (SourceEnum)(UInt16)base[SourceSlot]; } set { base[SourceSlot]=(UInt16)value; } }
         public enum ModeEnum { NONE=0,UNKNOWN=1 }
-        [MemberIndexAttribute(7)]public ModeEnum Mode { get { return (ModeEnum)(Byte)base[7]; } set { base[7]=(Byte)value; } }
+        [MemberIndexAttribute(ModeSlot)]public ModeEnum Mode { get { return (ModeEnum)(Byte)base[ModeSlot]; } set { base[ModeSlot]=(Byte)value; } }
         public enum MethodEnum { NONE=0,UNKNOWN=1,MANUAL=2,DEVICE=3,REMOTE=4 }
-        [MemberIndexAttribute(8)]public MethodEnum Method { get { return (MethodEnum)(Byte)base[8]; } set { base[8]=(Byte)value; } }
+        [MemberIndexAttribute(MethodSlot)]public MethodEnum Method { get { return (MethodEnum)(Byte)base[MethodSlot]; } set { base[MethodSlot]=(Byte)value; } }
         public new static readonly WACPClassId DefaultClassId=MOIB.GetClassIds(typeof(CBMIDStd))[0].Class;
 #endregion
 #region METHODS
